ExclusiveFileWriter always opens its files with truncation. Creating the writer empties the initial target file even if nothing is written, and a path that was released with ReleaseLock is emptied again the next time it is written to. So a caller cannot keep adding to an existing log or error file across runs, or across a release and reopen within one run. I want an opt-in append mode that keeps existing content and writes after it, while the current default behaviour stays the same. Encoding preambles must not end up in the middle of an existing file.

Every stream this writer opens comes from GetFileStream, which builds a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read. FileMode.Create truncates an existing file. Both constructors call GetFileStream on the generated initial path straight away, so the initial file is wiped as soon as the writer exists. ReleaseLock drops the cached stream, and the next Write to that path goes back through GetFileStream, so the file is wiped again. The comments say this openly. The header says the constructor "opens, and truncates" the first file, and ReleaseLock says the reopen truncates "again through FileMode.Create".

This is the right default for a writer that produces a fresh output file each run. It is wrong for any caller that treats the target as a running record. QueuingWriter builds this writer with a custom generator, which probably routes some strings to a separate file. A caller like that may reasonably want the earlier contents kept. At the moment the only way to keep them is to avoid this class.

The fix sits in one place: the FileMode chosen in GetFileStream. FileMode.Append opens an existing file, or creates a missing one, and places the stream at the end. It requires FileAccess.Write, which is already used. FileShare.Read stays, so the locking semantics the class is named for do not change. Everything else already goes through GetFileStream: the constructors' initial open, both Write overloads, and the reopen after ReleaseLock. So selecting the mode there covers all of them at once.

The choice needs to be stored. I add a read-only Append property next to AutoLineBreak and LineBreak, set in the constructor like those two, and GetFileStream reads it. A get-only auto property fits how the other settings are exposed. It also means the mode cannot change while streams are cached, which avoids a half-appended, half-truncated set of open files.

I considered a mutable setter or a per-call argument to Write. A per-call flag would do nothing for a path that is already cached, because the mode only matters when the stream is first opened. That would be confusing. A per-writer setting fixed at construction matches when files actually get opened. The first open happens inside the constructor, so the flag has to be known before then anyway.

For the constructors I add a trailing optional parameter, `bool append = false`, to both. Existing calls keep compiling and keep truncating. A call like `new ExclusiveFileWriter(path, new UTF8Encoding(false), true, LineBreakCode.LF)` still binds to the first constructor with append false. The five-argument call that passes a generator still binds to the second. For the first constructor the linebreak parameter is already optional, so a caller who wants append with the default CRLF can write `append: true` by name. Overload resolution stays clear: a fifth positional bool can only match the first constructor, and a delegate or null can only match the second. Both constructors are copies of each other, so I add the assignment to each at the same spot, right after LineBreak, before RealFilepath is computed and the first stream is opened.

The BOM is the subtle part. StreamWriter skips the encoding's preamble when the stream is seekable and not at position 0. Today every stream starts at position 0, so an encoding with a preamble writes it once per opened file, and the Write(string) comment says so. In append mode an existing non-empty file is opened with its position at the end. So no preamble is written, which is exactly right: a UTF-8 BOM in the middle of a file would show up as garbage. An existing empty file, or a newly created one, still starts at 0 and gets the preamble as before. I mend the comment in Write(string) to say this instead of leaving "at most once per opened file" as the whole story. The batch Write uses the same StreamWriter construction, so the same reasoning applies there.

I do not try to guess whether the existing content ends with a line break. If a file holds "x" with no newline and auto line break is on, appending "one" gives "xone\n". That matches what appending raw bytes means. Inserting a separator would mean reading the file, which the write-only, read-shared stream cannot do. Callers who need that can write a separator first.

Here is a concrete case. Say the file holds the bytes "x\n". The writer uses UTF8Encoding(false), auto line break on and LF, and the caller writes "one". Under the present lines the constructor truncates the file and the result is "one\n". With append true the constructor opens at offset 2 and the result is "x\none\n". If the caller then calls ReleaseLock on that path and writes "two", the present code truncates again and leaves "two\n". In append mode the file becomes "x\none\ntwo\n". With append left at its default false, both sequences give exactly the results they give today.

A second case shows the preamble. The encoding is UTF8Encoding(true), so it has a three-byte preamble, and the existing file holds "a\r\n". Appending "b" with CRLF gives "a\r\nb\r\n" with no bytes in between. Truncating mode gives the three preamble bytes followed by "b\r\n", as it does now.

The comments that state truncation as fact need to follow the new behaviour. The header says the constructor truncates. The comment in the first constructor says an existing file "is emptied even if nothing is ever written". The GetFileStream comment describes only FileMode.Create. The ReleaseLock comment says the reopen truncates. Each of these now depends on the mode, so I reword them to name both cases. The behaviour they describe for the default path does not change.

Nothing else has to change. Dispose still closes every cached stream. GetLockedFilepathList still reports keys. The dictionary keying and the grouping in the batch Write are independent of the open mode. RealFilepath is computed the same way as before.

A test should pin down several things. First, writing through a default-constructed writer still truncates a pre-filled file. Second, constructing with append true and writing "one" after "x\n" yields "x\none\n". Third, with append true, a ReleaseLock followed by another write keeps both parts. Fourth, with a BOM-emitting encoding, appending to a non-empty file adds no preamble, while appending to a missing file does add one. A case with the generator constructor should show append applying to the secondary file the generator picks, because that file is opened lazily through the same GetFileStream. Finally, merely constructing and disposing an append-mode writer over an existing file must leave its bytes untouched. That is the clearest contrast with today, where the same sequence empties it.

@@ -3,8 +3,9 @@
  * released or the writer is disposed. A path generator maps each string to the file it belongs in;
  * the default one returns the base path for everything. Streams are cached per generated path, and
  * each write wraps the cached stream in a short-lived StreamWriter that flushes on dispose but
- * leaves the stream open. The constructor already opens, and truncates, the file chosen for an
- * empty string.
+ * leaves the stream open. The constructor already opens the file chosen for an empty string and,
+ * unless append mode is requested, truncates it. In append mode every file is opened at its end,
+ * so existing content is kept, including when a released path is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
         }
 
         /// <summary>
+        /// 既存ファイルの末尾に追記するかどうかを取得します。
+        /// false の場合、ファイルを開くたびに内容を空にします。
+        /// </summary>
+        public bool Append
+        {
+            get;
+        }
+
+        /// <summary>
         /// ファイルアクセスしたファイルパスを取得します
         /// </summary>
         public string RealFilepath
@@ -100,11 +110,12 @@
         {
             if (!streams.ContainsKey(path))
             {
-                // FileMode.Create truncates an existing file; FileShare.Read lets other processes
-                // read it but not write it while it is open.
+                // FileMode.Create truncates an existing file, while FileMode.Append (used when Append
+                // is set) keeps its content and places the stream at its end; both create a missing
+                // file. FileShare.Read lets other processes read it but not write it while it is open.
                 streams[path] = new FileStream(
                                     path,
-                                    FileMode.Create,
+                                    Append ? FileMode.Append : FileMode.Create,
                                     FileAccess.Write,
                                     FileShare.Read);
             }
@@ -118,7 +129,8 @@
         /// <param name="encoding">書き込みに使用するエンコード</param>
         /// <param name="autoLinebreak">自動改行の有無</param>
         /// <param name="linebreak">自動改行の場合の改行コードの種類</param>
-        public ExclusiveFileWriter(string baseFilepath, Encoding encoding, bool autoLinebreak, LineBreakCode linebreak = LineBreakCode.CRLF)
+        /// <param name="append">既存ファイルの末尾に追記する場合は true、内容を空にして書き込む場合は false</param>
+        public ExclusiveFileWriter(string baseFilepath, Encoding encoding, bool autoLinebreak, LineBreakCode linebreak = LineBreakCode.CRLF, bool append = false)
         {
             Filepath = baseFilepath;
 
@@ -126,6 +138,8 @@
 
             AutoLineBreak = autoLinebreak;
             LineBreak = linebreak;
+            // Must be set before the first GetFileStream call below, which already uses it.
+            Append = append;
             // e.g. autoLinebreak true with LF appends a line feed after each string, while false
             // leaves strings unchanged.
             linebreakCode = "";
@@ -139,8 +153,8 @@
             RealFilepath = realFilepathGenerator(Filepath, "");
 
             streams = new Dictionary<string, FileStream>();
-            // Opens the initial file at once, so an existing file is emptied even if nothing is
-            // ever written.
+            // Opens the initial file at once, so without append mode an existing file is emptied
+            // even if nothing is ever written; in append mode its content is left as it is.
             GetFileStream(RealFilepath);
         }
 
@@ -155,7 +169,8 @@
         /// <param name="filepathGenerator">カスタムファイルパス生成ロジック
         /// 入力1は、基準とするファイルパス情報, 入力2は何か書き込み値
         /// </param>
-        public ExclusiveFileWriter(string baseFilepath, Encoding encoding, bool autoLinebreak, LineBreakCode linebreak, Func<string, string, string> filepathGenerator)
+        /// <param name="append">既存ファイルの末尾に追記する場合は true、内容を空にして書き込む場合は false</param>
+        public ExclusiveFileWriter(string baseFilepath, Encoding encoding, bool autoLinebreak, LineBreakCode linebreak, Func<string, string, string> filepathGenerator, bool append = false)
         {
             Filepath = baseFilepath;
 
@@ -165,6 +180,8 @@
 
             AutoLineBreak = autoLinebreak;
             LineBreak = linebreak;
+            // Applies to every file the generator picks, including ones opened later.
+            Append = append;
             linebreakCode = "";
             if (AutoLineBreak)
             {
@@ -212,7 +229,8 @@
                                     true))
             {
                 // leaveOpen true keeps the cached FileStream alive. A BOM from the encoding is
-                // written only while the stream is at position 0, so at most once per opened file.
+                // written only while the stream is at position 0, so at most once per opened file;
+                // in append mode a file that already has content opens past 0 and gets no BOM.
                 writer.Write(content + linebreakCode);
             }
         }
@@ -261,8 +279,9 @@
             if (streams.ContainsKey(filepath))
             {
                 var stream = streams[filepath];
-                // Removed before closing so the next write to this path reopens it, truncating the
-                // file again through FileMode.Create.
+                // Removed before closing so the next write to this path reopens it. Without append
+                // mode that truncates the file again through FileMode.Create; in append mode the new
+                // content follows what was written before.
                 streams.Remove(filepath);
                 stream.Close();
                 return true;
